ImagesOutputFormat is a free string. The comment lists the supported values (BMP, GIF, JPG, PNG, TIF, EMF, WMF), but nothing enforces that list. Options reach this setting by name from the command line, so "jpeg", "png" or "WEBP" are stored exactly as typed. The image converters then have to guess what was meant, or they fail later. Each converter also builds its own file extension from the format.

The setting should accept the supported formats in any case, plus the common JPEG and TIFF spellings, and store one canonical form. It should reject anything else at once with a clear message. The settings should also give the matching file extension for the current image format.

Today ImagesOutputFormat is a plain auto-property with the initializer "PNG". Its summary comment names seven formats, but the setter takes any string, including null, empty text, lower case, and names the program cannot produce. This class holds process-wide settings and the example program fills them by reflection from Name=Value arguments, so whatever the user types goes straight into this property. A user who writes ImagesOutputFormat=jpeg ends up with "jpeg" stored. Any converter that probably checks for "JPG" then quietly falls back to another branch or throws deep inside a conversion.

The cause is simply that the list of valid formats lives only in a comment. The class already does this kind of mapping for documents: GetDocumentExt turns CurrentConverter and IsOutNewDocument into an extension. Images have no equivalent, so every consumer has to check the string and build its own extension. I want the settings object to own both facts: which image formats are valid and what file extension each one uses.

I am replacing the auto-property with one backed by a field. The field, imagesOutputFormat, still starts as "PNG", so the default and the getter's result for untouched settings stay exactly as they are. The setter runs the incoming value through a private static NormalizeImageFormat helper. The helper returns null for null or whitespace input. Otherwise it trims the text, drops leading dots, and upper-cases it with the invariant culture. It then maps the aliases JPEG and TIFF to JPG and TIF, and accepts the result only if it is in the canonical list. If the helper returns null, the setter throws an ArgumentException. The message contains the rejected value and the comma-joined list of supported formats. Valid values are stored in their canonical upper-case form.

Two small static tables hold that knowledge. One is a string array of the seven canonical names, in the same order as the existing comment. The other is a Dictionary with StringComparer.OrdinalIgnoreCase for the aliases. This needs a new using for System.Collections.Generic. I put both tables at the very top of the class, before Singleton. Static initializers run in textual order, so if Singleton were declared first, its constructor would run while the tables were still null. That would be harmless today, because the instance initializer writes the backing field directly and never calls the setter. Putting the tables first removes the trap anyway, in case a later default ever goes through the setter.

I considered an enum for image formats instead of a string. Code that already exists sets the property from string literals such as "JPG" and "PNG". The example program sets it by reflection from a string, and that path would probably need enum parsing support. An enum would break all of these callers. Keeping the property a string and normalizing it costs nothing for correct callers and fixes the sloppy ones.

I also considered only normalizing the case and not rejecting unknown names. But a value like "WEBP" would then just reach a converter and fail later, far from the place where the user made the mistake. Failing in the setter points straight at the bad option. When the example program sets the value through PropertyInfo.SetValue, the ArgumentException probably arrives wrapped in a TargetInvocationException. Its own message is the generic one, and the inner message is on its InnerException, so the program's error output is worth checking there.

Next to GetDocumentExt I add GetImageExt, which returns a dot followed by the lower-cased stored format. Because the stored value is always canonical, this is a simple computation with no branching. The canonical names double as extensions, which is why JPG and TIF are the canonical forms and JPEG and TIFF are only aliases. I also add a public static IsSupportedImageFormat. It lets callers such as the example program check user input before assigning it, without catching an exception. It uses the same helper, so the check and the setter cannot disagree.

Some examples. Setting ImagesOutputFormat to "jpeg" stores "jpeg" today. After the change it stores "JPG", and GetImageExt returns ".jpg". Setting ".png" stores ".png" today; after the change it stores "PNG" and gives ".png". Setting "tiff" stores "TIF" and gives ".tif". Setting "WEBP" is accepted silently today. After the change it throws an ArgumentException whose message says it is unsupported and lists BMP, GIF, JPG, PNG, TIF, EMF, WMF. Setting null or "" throws the same way instead of storing null and probably causing a NullReferenceException later in a converter.

The values existing callers use keep working. The tests assign "JPG" and "PNG", which are already canonical, so they read back identically. The test helper that builds a fresh SystemInfos and walks its writable properties probably copies them across. It only meets ImagesOutputFormat as "PNG", which passes the setter unchanged. The new tables are private static fields and the new helpers are methods, so that property walk picks up nothing new. No new writable property appears on the type.

Things that behave differently are exactly the ones the task asks for. Wrongly cased or aliased input now comes back in canonical form. Unsupported, null or empty input now throws where it used to be stored. No other setting, default or result changes. GetDocumentExt and SavePDFOrImagesPDF stay as they are. I also update the file's header comment so it says what ImagesOutputFormat accepts and that GetImageExt exists. I update the property's summary to mention case-insensitivity and the aliases, so neither comment claims less than the code now does.

One edge case needs care: surrounding whitespace and a leading dot. I trim whitespace first and then dots, so " .Jpeg " becomes "JPEG" and then "JPG". Only leading dots are stripped, so "PNG." stays invalid rather than being guessed at. EMF and WMF are vector formats, but they are still in the list the comment promised. Whether every converter really supports them is not this class's decision, and I keep them.

Tests should pin down several things. The default is still "PNG" and GetImageExt gives ".png". Each canonical name reads back unchanged. Lower-case input and the JPEG and TIFF aliases come back as "JPG" and "TIF". A leading dot is accepted. Null, empty, whitespace and "WEBP" throw ArgumentException and leave the previous value in place, because the field is only written after validation succeeds. IsSupportedImageFormat agrees with the setter on all of these inputs. Since these tests change the shared Singleton, they should use a fresh instance or restore the previous value afterwards, as the existing tests probably already do.

@@ -2,11 +2,15 @@
  * Settings for the whole process, kept on one static instance. The example program stores the
  * chosen ConvertFormat here and sets any matching Name=Value option by reflection before
  * converting. GetDocumentExt maps the current format and IsOutNewDocument to an Office extension.
+ * ImagesOutputFormat accepts the supported image formats in any case, plus the JPEG and TIFF
+ * spellings, stores them in canonical upper case and rejects anything else; GetImageExt gives
+ * the matching file extension.
  * SavePDFOrImagesPDF uses IsImagesPDF to choose between a plain save and a page-image PDF.
  */
 using PDFConvert.Common.Converters;
 using PDFConvert.Common.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace PDFConvert.Common.Models
 {
@@ -15,6 +19,20 @@
     /// </summary>
     public class SystemInfos
     {
+        /// <summary>
+        /// 支持的图片输出格式（规范写法，同时也是扩展名）
+        /// </summary>
+        private static readonly string[] supportedImageFormats = { "BMP", "GIF", "JPG", "PNG", "TIF", "EMF", "WMF" };
+
+        /// <summary>
+        /// 图片格式的其他写法，映射到规范写法
+        /// </summary>
+        private static readonly Dictionary<string, string> imageFormatAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "JPEG", "JPG" },
+            { "TIFF", "TIF" },
+        };
+
         /// <summary>
         /// The constructor is public, but all the code shown reads and writes settings through this
         /// one instance. A separately created object would not share them.
@@ -46,10 +64,31 @@
         /// </summary>
         public bool IsOutNewDocument { get; set; } = true;
 
+        private string imagesOutputFormat = "PNG";
+
         /// <summary>
-        /// 图片输出格式：BMP、GIF、JPG、PNG、TIF、EMF、WMF
+        /// 图片输出格式：BMP、GIF、JPG、PNG、TIF、EMF、WMF（不区分大小写，JPEG/TIFF 视为 JPG/TIF），
+        /// 保存为规范的大写写法，不支持的格式抛出 ArgumentException
         /// </summary>
-        public string ImagesOutputFormat { get; set; } = "PNG";
+        public string ImagesOutputFormat
+        {
+            get { return imagesOutputFormat; }
+            set
+            {
+                string format = NormalizeImageFormat(value);
+                if (format == null)
+                    throw new ArgumentException("Unsupported image output format: " + value + ". Expected one of " + string.Join(", ", supportedImageFormats) + ".", nameof(value));
+                imagesOutputFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为支持的图片输出格式（与 ImagesOutputFormat 的规则一致）
+        /// </summary>
+        public static bool IsSupportedImageFormat(string format)
+        {
+            return NormalizeImageFormat(format) != null;
+        }
 
         public ImagesQualityEnum ImagesQuality { get; set; }
 
@@ -117,6 +156,14 @@
         }
 
         /// <summary>
+        /// 当前图片输出格式的扩展名，如 ".png"
+        /// </summary>
+        public string GetImageExt()
+        {
+            return "." + imagesOutputFormat.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 保存PDF，设置为图片型PDF时每页转为图片后保存
         /// </summary>
         public void SavePDFOrImagesPDF(ItemInfomation itemInfo, string path, Aspose.Pdf.Document pdf)
@@ -128,5 +175,21 @@
             else
                 pdf.Save(path);
         }
+
+        /// <summary>
+        /// 规范化图片格式写法，不支持时返回 null
+        /// </summary>
+        private static string NormalizeImageFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                return null;
+
+            string name = format.Trim().TrimStart('.').ToUpperInvariant();
+            string alias;
+            if (imageFormatAliases.TryGetValue(name, out alias))
+                name = alias;
+
+            return Array.IndexOf(supportedImageFormats, name) >= 0 ? name : null;
+        }
     }
 }
